In the prescription template dialog, lines stay in the order they were entered. The only thing a user can do to a line's position is remove the line, so correcting the order means removing rows and entering them again. Let the user move a line one place up or down, either the selected line or one named by the command parameter. The moved line should end up selected, so that it can be moved several places in a row. Each move must be available only when there is room in that direction. Binding buttons in the view is separate work.

The dialog holds its rows in Lines, and the only command here that acts on a single row's place in the list is RemoveLine, which takes the row out altogether. Nothing changes the relative position of two rows. For a prescription type, the order in which medications are listed is something a prescriber cares about, and a template is reused, so a wrong order is repeated every time it is applied. Today the way round it is to remove the rows that sit too early and enter them again, which probably means retyping their dosage and duration as well.

The need is sharper because rows do not only come from typing in this dialog. The prescription editor opens it with OpenForLines(Lines), and the prescriptions screen opens it on an existing type with OpenForEditAsync. In both cases the user is handed a list whose order was settled earlier and may well want only to rearrange it.

I want two commands, one step up and one step down, rather than a single command with a numeric parameter or a drag-and-drop contract. Two plain commands bind to two buttons and each has its own enabled state. They should pick their row the way RemoveLine does, with row ?? SelectedLine, so the view can put buttons on each row or a single pair beside the list without any difference in the view model. ObservableCollection already has Move, which reorders in one operation. Removing and inserting would raise two notifications and pass through a state where the row is absent, even making IsEmpty briefly true for a single-row list if a guard were wrong.

Take three rows A, B, C with C selected. Under the present lines the only option on C is to remove it, leaving A, B. With the new commands, moving up takes C from index 2 to 1 and gives A, C, B. A second move takes it to index 0 and gives C, A, B. A third would aim at index -1, so the up command is disabled there, while down remains enabled because index 1 is below the count of 3.

Selection needs care. A bound list control may touch its selected item while it processes a move, so I set SelectedLine to the moved row afterwards. That keeps repeated clicks acting on the same row. It also means that when a row is passed as parameter and another one was selected, the moved row becomes the selected one. I prefer that to silently restoring the old selection, since the user has just acted on that row.

The range check must also reject a row that is no longer in the list. RemoveLine does not reset SelectedLine itself, so after A is removed from A, B, C the selection can still point at A. IndexOf then returns -1, and one step down would give 0, which looks valid for the two remaining rows. Checking that the starting index is not negative closes that hole. The move itself runs the same check before touching the collection, because a command can be executed directly from code without its enabled state being consulted.

The enabled state depends on two things, so it has to be refreshed from two sides. A change of selection is covered by notifying both commands from the selectedLine field, next to the existing notification for RemoveLineCommand. But adding a row below the selected last one makes a downward move possible without any change of selection, and a move changes the row's position while the selection stays the same. OnLinesChanged already runs on every CollectionChanged, so it is the natural place to refresh both commands. The comment on that subscription speaks only of IsEmpty and of adds and removes, so it has to be widened.

Save probably builds its request by walking Lines in order, in which case the new order reaches the server with no further work; whether the server keeps that order on reload still has to be checked. Tests should pin down the A, B, C sequence above, the disabled state at both ends and for a single row, the removed-but-still-selected row, a parameter that differs from the selection, and the down command raising CanExecuteChanged when a row is added below the selected one.

@@ -61,7 +61,8 @@
         Search = search;
         Search.MedicationChosen += OnMedicationChosen;
         Search.FreeTextRequested += OnFreeTextRequested;
-        // Keeps IsEmpty in step with every add and remove, including the Clear done by Reset.
+        // Keeps IsEmpty and the move commands in step with every add, remove and move, including
+        // the Clear done by Reset.
         Lines.CollectionChanged += (_, _) => OnLinesChanged();
 
         // This instance is registered as recipient, and the static lambda forwards to Receive so
@@ -86,6 +87,8 @@
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(RemoveLineCommand))]
+    [NotifyCanExecuteChangedFor(nameof(MoveLineUpCommand))]
+    [NotifyCanExecuteChangedFor(nameof(MoveLineDownCommand))]
     private PrescriptionLineRow? selectedLine;
 
     [ObservableProperty]
@@ -165,6 +168,41 @@
         {
             Lines.Remove(target);
         }
+    }
+
+    [RelayCommand(CanExecute = nameof(CanMoveLineUp))]
+    private void MoveLineUp(PrescriptionLineRow? row) => MoveLine(row, -1);
+
+    [RelayCommand(CanExecute = nameof(CanMoveLineDown))]
+    private void MoveLineDown(PrescriptionLineRow? row) => MoveLine(row, 1);
+
+    private bool CanMoveLineUp(PrescriptionLineRow? row) => CanMoveLine(row, -1);
+
+    private bool CanMoveLineDown(PrescriptionLineRow? row) => CanMoveLine(row, 1);
+
+    private bool CanMoveLine(PrescriptionLineRow? row, int offset)
+    {
+        if ((row ?? SelectedLine) is not { } target)
+        {
+            return false;
+        }
+        // The selection can outlive its row; such a row has index -1 and must not be moved.
+        var from = Lines.IndexOf(target);
+        var to = from + offset;
+        return from >= 0 && to >= 0 && to < Lines.Count;
+    }
+
+    private void MoveLine(PrescriptionLineRow? row, int offset)
+    {
+        if ((row ?? SelectedLine) is not { } target || !CanMoveLine(target, offset))
+        {
+            return;
+        }
+        var from = Lines.IndexOf(target);
+        Lines.Move(from, from + offset);
+        // A bound list may drop its selection during the move; the moved line ends up selected so
+        // the command can be repeated on it.
+        SelectedLine = target;
     }
 
     [RelayCommand(CanExecute = nameof(CanSave))]
@@ -300,6 +338,9 @@
     private void OnLinesChanged()
     {
         IsEmpty = Lines.Count == 0;
+        // The room above and below a line changes with the list even if the selection does not.
+        MoveLineUpCommand.NotifyCanExecuteChanged();
+        MoveLineDownCommand.NotifyCanExecuteChanged();
     }
 
     private void Close()
